After a check in the account verification window, the closing warning only says that faulty accounts occur. The same sentence appears for one non-existent account, for failed checks and for accounts that have no result yet, so the user must scan the whole grid to learn what happened. The warning should say how many accounts fall into each of these groups and how long the list is, and should not call accounts faulty when they merely lack a result. The question about checking an already checked list again should also mention non-existent accounts. The all-correct message stays as it is.

At the end of a check the form boils the whole list down to one boolean, wynikWeryfikacji. It is true when any row has an empty WynikSprawdzenia, or has one equal to the name of blad or of nieistnieja. That boolean picks between two fixed toasts, one informational and one a warning. Everything the rows could say about what went wrong is lost at that point, although the data is right there in dsxBialeKontaRaport1.

The three conditions behind the warning mean quite different things to the person reading it. A nieistnieja row is a definite answer that probably has to be cleared up before money is sent. A blad row is treated as still unknown by CzyIstniejaNieznaneKonta, so a repeated check is the sensible next step. An empty result means the row has no answer at all. Today all three produce "występują błędne konta", which for the last group is simply not what the data says.

Take a list of 20 accounts where one is marked nieistnieja, two have no result and the other 17 carry some other code. The present expression finds a match, and the toast reads "Zakończono sprawdzanie kont. UWAGA: występują błędne konta." With the new code the same list gives "Zakończono sprawdzanie kont. UWAGA: występują błędne konta (nieistniejące: 1, niesprawdzone: 2, wszystkie konta: 20)." The user knows at once that one account needs attention and two need another pass.

Now take 12 accounts where four have no result and the rest are fine. At present the wording is exactly the same as in the first case, so the user goes looking for a faulty account that does not exist. I want the sentence itself to differ here: "UWAGA: nie wszystkie konta zostały sprawdzone (niesprawdzone: 4, wszystkie konta: 12)." It remains a warning rather than information, because an unchecked account is no reason for calm.

I split the work into counting, describing and showing. PoliczKontaZKodem counts rows for one enum member, PoliczKontaBezWyniku counts rows with an empty result, and OpiszProblemyKont joins the non-zero counts into a short text. PokazPodsumowanieSprawdzania then chooses the toast. The description is empty precisely when none of the three groups has a row, which is the same condition under which wynikWeryfikacji is false today, so the choice between information and warning does not shift for any list.

The simplest alternative is to keep the boolean and append three counts inside the click handler. I decide against it because the handler needs the same description in a second place, the question shown when nothing unknown is left. A single description also keeps the labels identical in both messages. Groups with a zero count are left out, since a toast has little room and "z błędem: 0" tells nobody anything.

That question deserves the information as well. It appears when the user asks for unknown accounts only and there are none, and it says that everything has already been checked. Since nieistnieja does not count as unknown, a list with three such rows gets there with no hint of them. The new text is "Wszystkie konta z listy zostały już sprawdzone (nieistniejące: 3). Czy sprawdzić je ponownie?" I put the count in brackets inside the first sentence on purpose: as a separate sentence it would make "je" sound as if only those three were to be checked again. Without such rows the question reads word for word as it does now, and the buttons and default answer are the same.

Counting differs from the present test in one way that matters. Any stops at the first match, while Count walks through every row. If a row has been deleted in the dataset but the deletion is not yet accepted, reading its WynikSprawdzenia throws. Today a problem row earlier in the list would hide that, and full counting would bring it to light after the check has already finished. So the counting helpers skip rows whose RowState is Deleted, and the total does the same, which keeps the figures in line with what remains on the list. I leave CzyIstniejaNieznaneKonta alone, because its yes-or-no answer is already what the handler needs.

The success path keeps its text exactly, including for an empty list, which has no problem rows and therefore still gets the informational toast. One could argue that an empty list deserves a message of its own, but that is a separate decision about behaviour and I do not want to slip it in here. Rows with any other non-empty code continue to be treated as fine, as they are now; I add no judgement about codes that the form does not already single out.

As for wording, I use nouns and adjectives followed by a colon and a number. Polish needs different forms for one, two and five accounts, and the "nieistniejące: 1" pattern avoids building a declension helper for a toast. The order is fixed as nieistniejące, z błędem, niesprawdzone, so the definite bad answer always comes first.

Little else has to follow. The transfer disposal form creates this window and sets a report title and a dataset before use; the constructor and those two properties are not touched, so it needs no adjustment. List needs System.Collections.Generic, and the description at the top of the file should speak of counts instead of codes that merely choose a toast.

A test, or a manual run if the form is awkward to drive, should pin down each group on its own, all three together, and none. The two cases most worth fixing are a list with only empty results, which must not say "błędne", and a list with a deleted row next to a nieistnieja row, which must show the warning with that row left out of the total. The question should be tried with zero and with several nieistnieja rows, confirming that zero gives the plain text without empty brackets.

@@ -2,10 +2,12 @@
  * Lets the user check a list of bank accounts against the white list and print the result. All
  * steps work on one dataset, dsxBialeKontaRaport1, which the grid shows through bds. On load, the
  * optional title and input rows are copied into the form. The drop-down button runs the
- * controller's check on that dataset inside a progress dialog, then reads the result codes to
- * choose a toast. Printing passes the same dataset and the title text to RptBialeKonta.
+ * controller's check on that dataset inside a progress dialog, then counts the result codes and
+ * shows the numbers of problem accounts in a toast. Printing passes the same dataset and the
+ * title text to RptBialeKonta.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -61,6 +63,44 @@
             txtTytul.Text = DaneWprowadzoneNazwaRaportu;
         }
 
+        /// <summary>
+        /// Counts the accounts whose result equals the name of the given enum member. Deleted rows
+        /// are skipped, because their values cannot be read.
+        /// </summary>
+        private int PoliczKontaZKodem(XBialeKontaRaportKodEnum kod)
+        {
+            string nazwaKodu = kod.ToString();
+            return dsxBialeKontaRaport1.XBialeKontaRaport.Where(k => k.RowState != DataRowState.Deleted && k.WynikSprawdzenia == nazwaKodu).Count();
+        }
+
+        /// <summary>
+        /// Counts the accounts that have no result yet. Deleted rows are skipped.
+        /// </summary>
+        private int PoliczKontaBezWyniku()
+        {
+            return dsxBialeKontaRaport1.XBialeKontaRaport.Where(k => k.RowState != DataRowState.Deleted && string.IsNullOrEmpty(k.WynikSprawdzenia)).Count();
+        }
+
+        /// <summary>
+        /// Describes the problem accounts, for example "nieistniejące: 1, niesprawdzone: 2".
+        /// Groups without accounts are left out, so the text is empty when there are no problems.
+        /// </summary>
+        private string OpiszProblemyKont()
+        {
+            int nieistniejace = PoliczKontaZKodem(XBialeKontaRaportKodEnum.nieistnieja);
+            int zBledem = PoliczKontaZKodem(XBialeKontaRaportKodEnum.blad);
+            int niesprawdzone = PoliczKontaBezWyniku();
+
+            var opisy = new List<string>();
+            if (nieistniejace > 0)
+                opisy.Add("nieistniejące: " + nieistniejace);
+            if (zBledem > 0)
+                opisy.Add("z błędem: " + zBledem);
+            if (niesprawdzone > 0)
+                opisy.Add("niesprawdzone: " + niesprawdzone);
+            return string.Join(", ", opisy);
+        }
+
         private bool CzyIstniejaNieznaneKonta()
         {
             // A row counts as unknown when its result is empty or equals the name of the blad enum
@@ -84,6 +124,26 @@
             dgMain.AllowAddNew = ZezwolNaDopisywanie;
         }
 
+        /// <summary>
+        /// Shows the toast that closes a check: information when there are no problem accounts,
+        /// otherwise a warning with their numbers and the length of the list.
+        /// </summary>
+        private void PokazPodsumowanieSprawdzania()
+        {
+            string problemy = OpiszProblemyKont();
+            if (problemy.Length == 0)
+            {
+                InfraToastNotifier.Informacja("Zakończono sprawdzanie kont. Wszystkie kona są poprawne.", "");
+                return;
+            }
+
+            // Konta bez wyniku nie są błędne, dlatego gdy tylko one występują, komunikat jest inny.
+            bool tylkoNiesprawdzone = PoliczKontaZKodem(XBialeKontaRaportKodEnum.nieistnieja) == 0 && PoliczKontaZKodem(XBialeKontaRaportKodEnum.blad) == 0;
+            string uwaga = tylkoNiesprawdzone ? "nie wszystkie konta zostały sprawdzone" : "występują błędne konta";
+            int wszystkie = dsxBialeKontaRaport1.XBialeKontaRaport.Where(k => k.RowState != DataRowState.Deleted).Count();
+            InfraToastNotifier.Ostrzezenie("Zakończono sprawdzanie kont. UWAGA: " + uwaga + " (" + problemy + ", wszystkie konta: " + wszystkie + ").", "");
+        }
+
         private void btnSprawdz_Click(object sender, EventArgs e)
         {
         }
@@ -96,7 +156,10 @@
             if (sprawdzTylkoNieznane && !CzyIstniejaNieznaneKonta())
             {
                 // Nie ma już nic do sprawdzenia.
-                DialogResult czyKontynuowac = MessageBox.Show("Wszystkie konta z listy zostały już sprawdzone. Czy sprawdzić je ponownie?", "Sprawdzanie kont", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                // Konta nieistniejące mają już wynik, więc wspominamy o nich w pytaniu.
+                string problemy = OpiszProblemyKont();
+                string dopisek = problemy.Length == 0 ? "" : " (" + problemy + ")";
+                DialogResult czyKontynuowac = MessageBox.Show("Wszystkie konta z listy zostały już sprawdzone" + dopisek + ". Czy sprawdzić je ponownie?", "Sprawdzanie kont", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 // Yes switches to a full re-check. Any other answer leaves without checking
                 // anything.
                 if (czyKontynuowac == DialogResult.Yes || czyKontynuowac == DialogResult.OK)
@@ -139,19 +202,7 @@
                 else
                 {
                     // Weryfikacja przebiegła pomyślnie. Możliwe że wszystkie konta są w porządku, lub są tutaj najrozmaitsze błędy. Musimy je wyłuskać i wyświetlić odpowiedni komunikat.
-                    bool wynikWeryfikacji;
-
-                    // True when any row is still unchecked (empty result) or is marked blad or
-                    // nieistnieja. For example, rows with no result empty and none of those two
-                    // codes give false and show the information toast, while a single nieistnieja
-                    // row gives the warning.
-                    wynikWeryfikacji = dsxBialeKontaRaport1.XBialeKontaRaport.Where(k => { bool wynik = false; if (!string.IsNullOrEmpty(k.WynikSprawdzenia)) wynik = k.WynikSprawdzenia == XBialeKontaRaportKodEnum.blad.ToString() || k.WynikSprawdzenia == XBialeKontaRaportKodEnum.nieistnieja.ToString(); else wynik = true; return wynik; }).Any();
-
-                    // Wyładafka zaraportuje nam czy są jakieś błędy.
-                    if (!wynikWeryfikacji)
-                        InfraToastNotifier.Informacja("Zakończono sprawdzanie kont. Wszystkie kona są poprawne.", "");
-                    else
-                        InfraToastNotifier.Ostrzezenie("Zakończono sprawdzanie kont. UWAGA: występują błędne konta.", "");
+                    PokazPodsumowanieSprawdzania();
                 }
             }
         }
